In full screen, when the computer has more screens than the protocol allows windows, the primary screen can be left uncovered just because it is listed late. The primary screen should always get one of the allowed windows. Sessions whose primary screen already fits should keep today's windows and order.

In full screen, CreateSessionWindows takes the screens exactly as GetScreens lists them, and windows count toward the cap as the loop walks that list. Nothing in the full-screen branch looks at IsPrimary, although the windowed branch sorts by it. A primary screen listed past the cap therefore probably never gets its turn, and the user's main display stays outside the session while secondary ones are covered.

The obvious fix is to reuse the windowed sort for both modes, but that would put the primary first in every full-screen session. Position in _sessionWindows very likely matters as a display index, so I don't want to shuffle layouts that work today. Instead I move the primary only when its index is at or beyond the cap, and only as far as the last allowed place. The screens ahead of it keep their order, and the one it displaces falls just outside the cap.

Take a cap of 4 and five screens A, B, C, D, P with P primary. Today targets is A, B, C, D, P, so the four windows go to A through D. With the change it is A, B, C, P, D, and P takes the fourth window in place of D. With A, P, B, C, D the primary's index is 1, below 4, so the same list comes back and nothing changes.

The cap has to be known before the targets are chosen, so maxScreens is read first. A missing settings adapter makes it 0, and inserting at position -1 would throw, so that case returns the list as it is. With no primary, FindIndex gives -1, which is also below the cap. I reorder a copy because the list belongs to whoever implements GetScreens. Tests should pin down the late primary, a primary already within the cap, no primary at all, and a cap of 0. The recording window manager in the tests adds one window per call, so window positions are easy to check there.

@@ -397,12 +397,14 @@
         private void CreateSessionWindows(bool isFullScreen)
         {
             var screens = GetScreens();
-            // In windowed mode the sort puts a primary screen first and Take(1) keeps one. That is
-            // the first listed screen if none is primary, and nothing if there are no screens.
-            var targets = isFullScreen ? screens : screens.OrderByDescending(s => s.IsPrimary).Take(1).ToList();
             // With no settings adapter the cap is 0, so no window is made and the warning is
             // logged; the Highlander adapter allows 4.
             var maxScreens = _protocolManager.SettingsAdapter?.MaxNumberOfScreens ?? 0;
+            // In windowed mode the sort puts a primary screen first and Take(1) keeps one. That is
+            // the first listed screen if none is primary, and nothing if there are no screens.
+            var targets = isFullScreen
+                ? KeepPrimaryWithinCap(screens, maxScreens)
+                : screens.OrderByDescending(s => s.IsPrimary).Take(1).ToList();
             foreach (var screen in targets)
             {
                 // Windows already in the list count toward the cap.
@@ -432,6 +434,25 @@
             {
                 Log.Warning("No session window could be created");
             }
+        }
+
+        /// <summary>
+        /// Moves a primary screen listed beyond the cap to the last allowed place, so that it
+        /// gets a window. The other screens keep their order.
+        /// </summary>
+        private static List<LocalScreen> KeepPrimaryWithinCap(List<LocalScreen> screens, int maxScreens)
+        {
+            // The index is -1 when no screen is primary; then there is nothing to move.
+            var primaryIndex = screens.FindIndex(s => s.IsPrimary);
+            if (maxScreens <= 0 || primaryIndex < maxScreens)
+            {
+                return screens;
+            }
+
+            var ordered = screens.ToList();
+            ordered.RemoveAt(primaryIndex);
+            ordered.Insert(maxScreens - 1, screens[primaryIndex]);
+            return ordered;
         }
 
         private void CloseSessionWindows()
